For an app user we can only get the single newest pairing message, either with no device or for a given device. If several go out close together, the earlier ones are out of reach. Callers need every message sent at or after a given moment, newest first, for both cases, and an empty list when there are none. The existing lookups must keep their results.

Both lookups today join a message to its AppUserCredential, sort by SentDatetime descending and hand back the first row or null. That answers "what was sent last" and nothing else. When a user is sent a second pairing message shortly after the first, the first one is still stored but neither lookup can return it. Code that wants to accept a slightly older message, or see how many went out in the last few minutes, has nothing to call here.

A caller cannot make up for this from the existing result, because one message says nothing about the ones behind it. I also don't want to alter what the current lookups return: changing a single message into a list would break anyone awaiting them. So I add two separate lookups, one for messages with no device and one for a given device, mirroring the split that is already there. I keep them apart rather than merging them behind a nullable device argument, since null would then have to mean "no device" while a reader could easily take it as "any device". A starting time is required so that the result is limited to the period the caller cares about instead of pulling in a user's whole history.

Take an app user with three messages without a device, sent at 09:50, 10:00 and 10:05. The present lookup for that case gives only the 10:05 message. GetAllByAppUserSinceAsync with a start of 10:00 gives the 10:05 message and then the 10:00 one, and leaves out 09:50. With a start of 10:06 it gives an empty list, not null, because ToListAsync always produces a list. If the 10:00 message belonged to device 7, it would drop out of that result and appear in GetAllByAppUserDeviceSinceAsync for device 7 instead.

The lower bound is inclusive, so a message sent exactly at the start counts, and I state that in a comment because it is the easiest point to misread. The filter and the ordering are part of the query ahead of ToListAsync, so the database should do that work. The start time is compared with SentDatetime as given, without conversion, so callers have to pass it in the same terms as the stored values; whether those are UTC or local still has to be checked. DateTime and List need their namespaces imported. Callers probably reach this repository through an interface, in which case the two signatures have to be declared there before such callers can use them; the class compiles without that.

Tests should pin down the inclusive boundary, the newest-first order, the empty list, and the separation between messages with and without a device. A message whose credential belongs to another app user must not appear in either list, even when the device id matches. One more check should confirm that the single-message lookups still return the newest message or null.

@@ -2,12 +2,15 @@
  * Stages pairing messages and finds the most recent one for an app user. Each message is joined to
  * its AppUserCredential to reach the AppUserId. One lookup keeps messages with no device, the
  * other keeps messages for a given device. Both sort by SentDatetime descending and return the
- * first message, or null.
+ * first message, or null. Two further lookups use the same user and device conditions but return
+ * every message sent at or after a given time, newest first.
  */
 using SeldeZo.Database.Contexts;
 using SeldeZo.Domain.Apps.Models;
 using SeldeZo.Domain.Apps.Repositories;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -54,6 +57,32 @@
 
             return query.FirstOrDefaultAsync();
         }
+
+        public Task<List<PairingMessage>> GetAllByAppUserSinceAsync(int appUserId, DateTime sentSince)
+        {
+            // Only messages not yet tied to any device. A message sent exactly at sentSince is
+            // included.
+            var query = from messages in dbContext.PairingMessages
+                        join credentials in dbContext.AppUserCredentials on messages.AppUserCredentialId equals credentials.Id
+                        where credentials.AppUserId == appUserId && messages.DeviceId == null && messages.SentDatetime >= sentSince
+                        orderby messages.SentDatetime descending
+                        select messages;
+
+            return query.ToListAsync();
+        }
+
+        public Task<List<PairingMessage>> GetAllByAppUserDeviceSinceAsync(int appUserId, int deviceId, DateTime sentSince)
+        {
+            // As above, but for one device. Messages whose credential belongs to a different app
+            // user are skipped.
+            var query = from messages in dbContext.PairingMessages
+                        join credentials in dbContext.AppUserCredentials on messages.AppUserCredentialId equals credentials.Id
+                        where credentials.AppUserId == appUserId && messages.DeviceId == deviceId && messages.SentDatetime >= sentSince
+                        orderby messages.SentDatetime descending
+                        select messages;
+
+            return query.ToListAsync();
+        }
         #endregion
     }
 }
